The collection's list id and level indexer repeats the lookup, the Ignore handling and the replacement rule of the style id indexer. A later change to one could miss the other. Keep each rule in one place, with both indexers behaving exactly as today.

The indexer taking listId and listLevel differs from the one taking styleId in only one respect: it first computes its key with HnListStyleElement.GetStyleId. After that, its getter does the same BaseGet, the same null check and the same Ignore = false, and its setter does the same comparison with value.StyleId, BaseRemove and BaseSet. The setter's comment even says it follows the same rule as the string setter. Nothing but discipline keeps the two copies in step, and if they drift, an element could be marked for writing through one indexer and not through the other.

I let the two-key indexer compute the key and hand over to the string indexer for both reading and writing. A pair of private helpers called from both indexers would also remove the repetition, but the string indexer already accepts exactly the key that GetStyleId returns, so helpers would only add another layer. I leave a short comment in the string getter and setter, because someone changing them should know that the two-key form depends on them.

Take an element whose StyleId is "a" and a list id and level for which GetStyleId gives "b". Assigning it today removes any entry under "b" and stores the element under "a"; afterwards the string setter receives "b" and does the same two things. Reading with a pair whose key is "a" returns that element with Ignore false both before and after, and a pair with no entry still gives null.

Assigning null still computes the key first and then throws NullReferenceException at value.StyleId, only one call deeper. HnStylesElement uses AllStyles and Remove on this collection, and neither is involved. A test should pin down a hit that clears Ignore, a miss that returns null, and assignments with matching and differing keys, each through both indexers.

@@ -22,6 +22,7 @@
 			{
 				// A successful lookup also clears Ignore, so reading a style marks it to be
 				// written. When nothing is found, null is returned unchanged.
+				// The list id and level getter goes through here as well.
 				HnListStyleElement hnListStyle = (HnListStyleElement)BaseGet(styleId);
 				if(hnListStyle != null) hnListStyle.Ignore = false;
 				return hnListStyle;
@@ -31,6 +32,7 @@
 				// The entry is always stored under value.StyleId. The key passed in is used only
 				// to drop an old entry that had a different key. A null value throws
 				// NullReferenceException.
+				// The list id and level setter goes through here as well.
 				if (styleId != value.StyleId) BaseRemove(styleId);
 				BaseSet(value.StyleId, value);
 			}
@@ -46,18 +48,14 @@
 			get
 			{
 				// The key is built from the list id and level by GetStyleId, so it matches entries
-				// added by style id. A hit also clears Ignore.
-				HnListStyleElement hnListStyle = (HnListStyleElement)BaseGet(HnListStyleElement.GetStyleId(listId, listLevel));
-				if(hnListStyle != null) hnListStyle.Ignore = false;
-				return hnListStyle;
+				// added by style id. The string getter does the lookup and clears Ignore on a hit.
+				return this[HnListStyleElement.GetStyleId(listId, listLevel)];
 			}
 			set
 			{
-				// Same rule as the string setter: an entry under the computed key is removed when
-				// it differs from value.StyleId.
-				string styleId = HnListStyleElement.GetStyleId(listId, listLevel);
-				if (styleId != value.StyleId) BaseRemove(styleId);
-				BaseSet(value.StyleId, value);
+				// The string setter applies its rule to the computed key: an entry under that key
+				// is removed when it differs from value.StyleId.
+				this[HnListStyleElement.GetStyleId(listId, listLevel)] = value;
 			}
 		}
 
